The pre-settlement history of a prestacion can only be read at its latest point. Both the historical detail and the historical header always resolve the highest CONSECUTIVO themselves, so earlier settlements are stored but out of reach, and nobody can review how a value changed between them.

Make it possible to see every historical settlement header of a prestacion, highest CONSECUTIVO first, and to read the header and the factor detail of any chosen one. A CONSECUTIVO that does not exist should give no header and an empty detail. The existing latest-settlement lookups must keep their results and exceptions.

The history tables carry a CONSECUTIVO per prestacion, so they clearly hold more than one settlement for the same CODPRESTACION. The reading side does not expose that. PreLiquidacionH filters the detail on ultimoConsecutivo, and ConsecutivoHistoricoLiquidacion computes the maximum over PreLiquidacion_H_MPE and then fetches the header with that same number. In both cases the caller passes only the prestacion, plus the factor codes for the detail, and has no say in which settlement comes back.

The cause is that two separate decisions are welded together: which CONSECUTIVO to look at, and how to read the rows for it. The queries themselves are perfectly general, since each already compares CONSECUTIVO with a value held in a local variable. What is missing is a way for that value to come from outside. So I want the reading part to stand alone, with the two latest-settlement methods reduced to choosing the number and handing it over.

For the detail I add PreLiquidacionHPorConsecutivo, which takes the prestacion, the CONSECUTIVO and the factor list. Its query is the one PreLiquidacionH runs today, with the same join to PrestacionFactor_MPE, the same Contains filter and the same four projected fields. PreLiquidacionH then calls it inside its existing branch for a positive maximum. For the header I add LiquidacionHistoricaPorConsecutivo, and ConsecutivoHistoricoLiquidacion ends by calling it.

A caller also needs to know which numbers exist before asking for one. LiquidacionesHistoricas returns the PreLiquidacion_H_MPE rows of a prestacion ordered by CONSECUTIVO descending. I return the whole headers and not bare numbers, because someone choosing a settlement probably wants the header data as well, and a list of numbers would force one more query per entry. The descending order puts the settlement that the present methods use at the front, and the one before it right behind.

I consider adding an optional CONSECUTIVO parameter to PreLiquidacionH and ConsecutivoHistoricoLiquidacion instead. That would make a single method mean two things, and the two meanings disagree on the empty case: PreLiquidacionH returns null when the maximum is zero or less, which makes no sense as an answer to an explicit request. Changing the signatures would also force recompilation of whatever is built against them, and PrestacionOTBD is constructed from many process classes across several projects. Separate methods leave those signatures alone.

Take prestacion 500 with history headers at CONSECUTIVO 1, 2 and 3, and a factor "A01" that has a catalogue row and whose VALOR is 100, 120 and 150 in those settlements. Today PreLiquidacionH(500, ["A01"]) gives one row with 150, and ConsecutivoHistoricoLiquidacion(500) gives the header numbered 3; no argument to either can produce the 120. With the new code both calls still give exactly that, while PreLiquidacionHPorConsecutivo(500, 2, ["A01"]) gives the row with 120, and LiquidacionesHistoricas(500) gives the headers 3, 2 and 1 in that order.

The empty cases need care because they differ. Asking for CONSECUTIVO 7 on that prestacion gives an empty list for the detail, since ToListAsync never returns null, and null for the header, since it comes from FirstOrDefaultAsync. A prestacion without any history gives an empty list from LiquidacionesHistoricas. The latest-settlement methods behave otherwise there: the maximum over no rows throws InvalidOperationException, and I keep that, because callers may depend on it and the listing now offers a way to look without hitting it.

The test for a positive maximum stays in PreLiquidacionH and does not move into the new detail method. If a prestacion had only a settlement numbered 0, PreLiquidacionH would keep returning null, whereas an explicit request for 0 returns whatever rows match it. I think that is right: the guard belongs to the rule for choosing the latest settlement, not to the reading of a settlement the caller has already named. An empty factor list still yields an empty detail, because the Contains filter goes along unchanged.

ConsecutivoHistoricoLiquidacion also repeats the maximum query that UltimoConsecutivoLiquidacion already holds, with the same filter and the same MaxAsync. Since I am reworking that body anyway, it calls UltimoConsecutivoLiquidacion, so the rule for the latest number lives in one place. There are still two round trips and the same exception on missing history, so the comment above that body remains true. UltimoConsecutivoLiquidacion itself keeps its signature and body, which matters because another part of the same class also awaits it.

On types, the new parameter is decimal, matching what UltimoConsecutivoLiquidacion returns and what the detail query compares against now. The new header queries return entities straight from the context without AsNoTracking, just as the present header lookup does, so ConsecutivoHistoricoLiquidacion keeps handing out the same kind of object. No new import is needed: OrderByDescending comes from System.Linq and the async operators from Microsoft.EntityFrameworkCore. The opening comment of the file needs an update too, because it describes only the highest-CONSECUTIVO path and says the header lookups return one row, which the listing does not.

A test should seed one prestacion with three settlements whose values differ, plus a second prestacion that shares a CONSECUTIVO, so that a missing CODPRESTACION filter shows up. It should pin the descending order of the listing, the detail and header of the middle settlement, and the empty list and null for an unknown number. It should also pin what must not move: the latest methods return the highest settlement, both throw InvalidOperationException without history, and PreLiquidacionH returns null when the only CONSECUTIVO is 0.

@@ -3,8 +3,9 @@
  * Current detail values come from PrestacionLiquidacionDet_MPE, and historical values from
  * PreLiquidacionDet_H_MPE. Both are joined with PrestacionFactor_MPE to add its FACTOR field. For
  * the historical data, PreLiquidacionH first calls UltimoConsecutivoLiquidacion and keeps only
- * rows of the highest CONSECUTIVO. The header lookups return one row, or null when nothing
- * matches.
+ * rows of the highest CONSECUTIVO, while PreLiquidacionHPorConsecutivo reads the CONSECUTIVO the
+ * caller asks for. LiquidacionesHistoricas lists all history headers of the prestacion, highest
+ * CONSECUTIVO first. The other header lookups return one row, or null when nothing matches.
  */
 using FendaNo.Modelo.PE;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +40,28 @@
             return await filtro.ToListAsync();
         }
 
+        /// <summary>
+        /// PreLiquidacionHPorConsecutivo
+        /// </summary>
+        /// <param name="codPrestacion">Código prestación a consultar</param>
+        /// <param name="consecutivo">Consecutivo histórico a consultar</param>
+        /// <param name="codFactorLista">Códigos de factor a incluir</param>
+        public async Task<List<PrestacionLiquidacionDet_MPE>> PreLiquidacionHPorConsecutivo(decimal codPrestacion, decimal consecutivo, List<string> codFactorLista)
+        {
+            // A CONSECUTIVO without matching detail rows gives an empty list, never null.
+            var filtro = from l in _contexto.PreLiquidacionDet_H_MPE
+                         join f in _contexto.PrestacionFactor_MPE on l.CODFACTOR equals f.CODFACTOR
+                         where l.CODPRESTACION == codPrestacion && l.CONSECUTIVO == consecutivo && codFactorLista.Contains(l.CODFACTOR)
+                         select new PrestacionLiquidacionDet_MPE
+                         {
+                             CODPRESTACION = l.CODPRESTACION,
+                             CODFACTOR = l.CODFACTOR,
+                             VALOR = l.VALOR,
+                             FACTOR = f.FACTOR,
+                         };
+            return await filtro.ToListAsync();
+        }
+
         public async Task<List<PrestacionLiquidacionDet_MPE>> PreLiquidacionH(decimal codPrestacion, List<string> codFactorLista)
         {
             // This throws InvalidOperationException when the prestacion has no history rows,
@@ -49,17 +72,7 @@
             // both.
             if (ultimoConsecutivo > 0)
             {
-                var filtro = from l in _contexto.PreLiquidacionDet_H_MPE
-                             join f in _contexto.PrestacionFactor_MPE on l.CODFACTOR equals f.CODFACTOR
-                             where l.CODPRESTACION == codPrestacion && l.CONSECUTIVO == ultimoConsecutivo && codFactorLista.Contains(l.CODFACTOR)
-                             select new PrestacionLiquidacionDet_MPE
-                             {
-                                 CODPRESTACION = l.CODPRESTACION,
-                                 CODFACTOR = l.CODFACTOR,
-                                 VALOR = l.VALOR,
-                                 FACTOR = f.FACTOR,
-                             };
-                return await filtro.ToListAsync();
+                return await PreLiquidacionHPorConsecutivo(codPrestacion, ultimoConsecutivo, codFactorLista);
             }
             else
                 return null;
@@ -75,6 +88,19 @@
         }
 
         /// <summary>
+        /// LiquidacionHistoricaPorConsecutivo
+        /// </summary>
+        /// <param name="codPrestacion">Código prestación a consultar</param>
+        /// <param name="consecutivo">Consecutivo histórico a consultar</param>
+        public async Task<PreLiquidacion_H_MPE> LiquidacionHistoricaPorConsecutivo(decimal codPrestacion, decimal consecutivo)
+        {
+            // Returns null when the prestacion has no history row with that CONSECUTIVO.
+            return await _contexto.PreLiquidacion_H_MPE
+                .FirstOrDefaultAsync(p => p.CODPRESTACION == codPrestacion &&
+                                          p.CONSECUTIVO == consecutivo);
+        }
+
+        /// <summary>
         /// ConsecutivoHistoricoLiquidacion
         /// </summary>
         /// <param name="codPrestacion">Código prestación a consultar</param>
@@ -82,14 +108,8 @@
         {
             // The lookup takes two round trips: first the highest CONSECUTIVO, then the header row
             // carrying it. Like UltimoConsecutivoLiquidacion, this throws when no history exists.
-            var ultimoConsecutivo = await _contexto.PreLiquidacion_H_MPE
-                    .Where(p => p.CODPRESTACION == codPrestacion)
-                    .MaxAsync(p => p.CONSECUTIVO);
-
-            var result = await _contexto.PreLiquidacion_H_MPE
-                .FirstOrDefaultAsync(p => p.CODPRESTACION == codPrestacion &&
-                                          p.CONSECUTIVO == ultimoConsecutivo);
-            return result;
+            var ultimoConsecutivo = await UltimoConsecutivoLiquidacion(codPrestacion);
+            return await LiquidacionHistoricaPorConsecutivo(codPrestacion, ultimoConsecutivo);
         }
 
         /// <summary>
@@ -104,6 +124,19 @@
             return result;
         }
 
+        /// <summary>
+        /// LiquidacionesHistoricas
+        /// </summary>
+        /// <param name="codPrestacion">Código prestación a consultar</param>
+        public async Task<List<PreLiquidacion_H_MPE>> LiquidacionesHistoricas(decimal codPrestacion)
+        {
+            // Unlike UltimoConsecutivoLiquidacion, this gives an empty list when no history exists.
+            return await _contexto.PreLiquidacion_H_MPE
+                .Where(p => p.CODPRESTACION == codPrestacion)
+                .OrderByDescending(p => p.CONSECUTIVO)
+                .ToListAsync();
+        }
+
 
     }
 }
